The export platform enum marks which members carry display text and which should be hidden, but only property-grid style UIs act on the hiding. Any plain list or prompt built from the enum gets every member, hidden and unnamed ones included. Callers should be able to get just the platforms meant for choosing, each with its display text, in numeric order. Existing members and numbers must not change.

The enum already holds what a picker needs. Description carries the display text, and Browsable(false) says a member should not be shown. The trouble is that both are only metadata. As the header comment says, hiding works in property-grid style UIs that honour the attribute. A combo box or console prompt filled from Enum.GetValues ignores it, so it receives all 82 members, from 1 to 82, whatever their attributes say.

I want one place that turns those attributes into a list, and it belongs beside the enum because the rule is about how these members are annotated. MigrationPlatformExportChoices.GetChoices walks the enum values, reads the two attributes from each member's field, and returns pairs of platform and text. The alternative is a handwritten array of selectable platforms, but that would repeat the attributes and drift as soon as someone hides a member or rewords its text. Reading the attributes keeps the enum as the only source.

The less obvious decision is what to do with members that have no Description. The header says that covers everything from 41 on, and falling back to the member name would put raw identifiers such as DOCLIB_OD or Sharepoint2GSuite in front of a user. Those members are probably internal routes for the most part, so I leave them out. If one of them should be offered, giving it a Description is enough to bring it in. iManage shows the difference: Enum.GetValues yields it as 82, and a list labelled by name shows "iManage", whereas GetChoices skips it because it has no display text. Slack, at 81, is skipped for the same reason. A member with both a Description and Browsable(false) is skipped too, because being hidden wins over having text.

Enum.GetValues returns values sorted by their number, so the result follows the numbering even if someone moves a line. Every value it returns is a declared member with a unique number, so the field lookup by name always finds a field; the undefined value 0 never enters the loop. Obsolete needs no check of its own: reflection raises no compiler warning, and an obsolete member is dropped when it is hidden or lacks text. Each call builds a fresh list, which is fine for something that runs when a screen or prompt opens.

No member, number or attribute changes, so GlobalLockManager, which takes the enum as a parameter, and the comparison in PlatformHelper behave as they do today. The header comment should mention the new helper, since it currently describes property grids as the only consumer of the hiding. A test should pin down that no returned platform is marked Browsable(false), that every text equals the member's Description, that Slack and iManage are absent, and that the numbers rise strictly through the list.

@@ -2,11 +2,14 @@
  * Lists source platforms for export, each with an explicit number from 1 to 82 with no gaps, so
  * moving a line never changes a value. Most members up to 40 carry display text in Description
  * attributes, and members from 41 on carry none. Browsable(false) hides a member from
- * property-grid style UIs that honour that attribute. Obsolete makes the compiler warn wherever
+ * property-grid style UIs that honour that attribute; MigrationPlatformExportChoices, below the
+ * enum, applies both attributes for plain lists. Obsolete makes the compiler warn wherever
  * the member is used, while its number stays taken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace mireza.Migration.Core
 {
@@ -128,4 +131,32 @@
         Slack = 81,
         iManage = 82
     }
+
+    /// <summary>
+    /// Turns the attributes on MigrationPlatformExport into a list for UIs that do not honour
+    /// Browsable themselves.
+    /// </summary>
+    public static class MigrationPlatformExportChoices
+    {
+        /// <summary>
+        /// Returns the platforms meant for choosing with their display text, in numeric order.
+        /// Members marked Browsable(false) and members without a Description are left out.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<MigrationPlatformExport, string>> GetChoices()
+        {
+            var choices = new List<KeyValuePair<MigrationPlatformExport, string>>();
+            foreach (MigrationPlatformExport platform in Enum.GetValues(typeof(MigrationPlatformExport)))
+            {
+                var field = typeof(MigrationPlatformExport).GetField(platform.ToString());
+                var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description == null || (browsable != null && !browsable.Browsable))
+                    continue;
+
+                choices.Add(new KeyValuePair<MigrationPlatformExport, string>(platform, description.Description));
+            }
+
+            return choices;
+        }
+    }
 }
